A wrong color change in the color theme dialog cannot be taken back. Apply to Sub Nodes is the worst case: one click can recolor a whole branch, the previous colors are lost, and the user must either repair each node by hand or cancel and lose all other work. Let the user step back through color choices, pastes and pushes to sub nodes, from the tree's menu and with Ctrl+Z, one action at a time. A change that is taken back must no longer be reported to the caller. Colors set by the calling program are not undoable.

The dialog has three ways for a user to recolor nodes: choosing a color through the native selection, pasting a copied one, and pushing a node's color down to its descendants. All three write straight over Tag, BackColor and ToolTipText and hand the new index to updateChangeList. Nothing keeps the values that were there before, so once the write happens the old color exists only in the user's memory.

For a single node that is a nuisance. For applyToSubNodes it is a real loss, because the method calls itself for every child and overwrites each one whose Tag differs from colorIndex. A branch that held many deliberate colors becomes uniform in one click, and the information needed to repair it is gone.

Take a parent with index 4 and children A at 4, B at 7 and C at 9, where B was already recorded with 7 by an earlier paste and C was never touched. Under the present lines, pushing the color down skips A, sets B and C to 4 and records both. The 7 and the 9 are held nowhere afterwards. With the new lines the same click does exactly that to the nodes, but it also leaves one step holding two entries: B with old index 7 and a recorded 7, and C with old index 9 and no record. Taking the step back puts C at 9 and drops its name, then puts B at 7 with 7 recorded, so the change count goes from two back to one.

That example shows why restoring the node alone is not enough. Callers ask for the number of changes and then read a name and an index at each position. If an undone node kept its entry in changedList, the caller would still receive the color that the user had withdrawn. Each entry therefore also stores whether the name was in changedList before the edit and, if so, which index it had. These become WasChanged and OldChangedIndex beside the old color, index and color name.

Removal has to touch both collections, because the comment on changedNameList says it always holds exactly the keys of changedList, and the positional reads depend on that. When WasChanged is false I remove the name from both; when it is true the name stays at its position and only the index goes back. Steps come off in last-in, first-out order and the entries inside a step are walked backwards, so the names that remain keep the order they had before the step.

I considered a simpler design that remembers only each node's color from when the dialog was filled and offers to revert the selected node. It would not help with a branch push, where the user would have to revert each child separately, and it would throw away intermediate choices. Copying the whole tree before every action would also work, but it stores every node to undo one paste. A stack of small steps matches how the user thinks: one action, one undo.

The capture belongs in a single place. The three user paths repeat the same three assignments plus the updateChangeList call, so I move them into recolorNode, which first saves the old state into a step passed by its caller and then writes the new values. The order matters: the state must be read before the node or the change list is touched, otherwise WasChanged would always be true. In selectColor, the step is created only after the native call has returned true, so a refused selection leaves no step behind.

For the recursive push, the step is passed along the recursion as an extra parameter, so every depth adds to the same list. A second applyToSubNodes with the existing three parameters creates the list, starts the walk and pushes the result. That keeps the entry point as it is for whoever calls it. If every descendant already has the index, the list stays empty and is not pushed; otherwise the user would press Ctrl+Z and see nothing happen while an empty step was consumed.

A child's new color is still taken from its immediate parent's BackColor. I pass tn.BackColor into recolorNode at the moment the child is handled, after the level above has been written, so the color each descendant receives is the same as today. The only difference is that the three values it had before are remembered.

Pasting twice is the other case worth tracing. A node at index 2, not yet recorded, receives a paste of 5 and then a paste of 6. Today it ends at 6, recorded as 6, and that is final. With the new lines the first undo gives index 5 with 5 recorded, the second gives index 2 with the name gone from both collections, and a third finds the stack empty and returns. A paste of the color a node already has still counts as a change, as it does now, so it also makes a step; undoing it changes no color but withdraws the record, which is the right answer for the caller.

SetNode needs a different treatment. It is called from outside with a color that the program supplies, not one the user chose here. If older steps survived it, an undo could put a stale color over the caller's value and remove a record that SetNode had just made. Making these calls undoable would be worse, since the outside state behind them is probably not something this dialog can put back. So when SetNode records a change it also empties the undo history. The cost is that a user loses the ability to step back past such a call, which I accept as the safe side.

Reset must empty the history too. It clears changedList and changedNameList, so a step kept from before would restore indexes into lists that no longer belong to it, and could bring back a change that the caller has already consumed. Whether every caller resets before filling the tree again for another use still has to be checked, but the history now lives no longer than the change list, which already rests on the same assumption.

For access, I add an Undo Color Change item below the existing menu entries, after a separator, and a Keys.Z case beside the Keys.C and Keys.V cases. The item is built in the constructor with the stack. It stays enabled even when there is nothing to undo and simply does nothing then, much as a paste is ignored while copiedColorIndex is -1. Undo acts on the last action and not on the selected node, so the restored node may be in a collapsed branch; I leave selection and expansion alone because moving them would surprise the user more.

A test should pin down the branch push above: colors, indexes, color names and the change count after one undo, including that B's record returns to 7 and not to nothing. It should also cover two pastes with three undos, a push where no descendant differs, followed by an undo that must reach the action before it, and an undo after SetNode or Reset, which must leave both nodes and records alone. It is also worth checking that updateChangeList adds a new name to both collections and only overwrites the index of a known one, since the restore relies on that.

@@ -56,6 +56,23 @@
         /// methods their index-based access; it always holds exactly the keys of changedList.
         /// </summary>
         ArrayList changedNameList;  
+        /// <summary>
+        /// State of one node, and of its entry in changedList, just before a user edit.
+        /// </summary>
+        private class NodeEdit
+        {
+            public TreeNode Node;
+            public Color OldColor;
+            public int OldIndex;
+            public string OldColorName;
+            public bool WasChanged;
+            public int OldChangedIndex;
+        }
+        /// <summary>
+        /// User actions that can be undone, latest on top; one step holds every node that a single
+        /// action recolored.
+        /// </summary>
+        Stack<List<NodeEdit>> undoSteps;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.ImageList m_ccImageList;
@@ -77,6 +94,9 @@
 
             changedList = new Hashtable();
             changedNameList = new ArrayList();
+            undoSteps = new Stack<List<NodeEdit>>();
+            m_ccContextMenu.Items.Add(new ToolStripSeparator());
+            m_ccContextMenu.Items.Add("Undo Color Change", null, new EventHandler(undoToolStripMenuItem_Click));
             // Owner-draw text mode makes the tree raise DrawNode, where the swatch and label are
             // painted by hand.
             m_ccSettingTree.DrawMode = TreeViewDrawMode.OwnerDrawText;
@@ -166,12 +186,14 @@
          return (changedList.Count);
       }
       /// <summary>
-      /// Forgets recorded changes and the copied color but leaves every tree node as it is.
+      /// Forgets recorded changes, undo steps and the copied color but leaves every tree node as
+      /// it is.
       /// </summary>
       public void Reset()
       {
         changedList.Clear();
         changedNameList.Clear();
+        undoSteps.Clear();
         copiedColorIndex = -1;
       }
       public void Clear()
@@ -250,6 +272,8 @@
                  tn.ToolTipText = colorName;
                  tn.Tag = cIndex;
                  updateChangeList(tn.Text, cIndex);
+                 // Older steps would put stale values over the caller's color, so they are dropped.
+                 undoSteps.Clear();
              }
          }
       }
@@ -307,13 +331,68 @@
             }
             if (VeerunNativeMethods.ColorCoding_SelectColor((int)tn.Tag))
             {
-                // The change is keyed by the node's Text; AddNode gives each node the same key and
-                // text, so this matches the name that Find looks up.
-                updateChangeList(tn.Text, this.selectedColorIndex);
-                tn.Tag = selectedColorIndex;
-                tn.BackColor = selectedColor;
-                tn.ToolTipText = selectedColorName;
+                List<NodeEdit> step = new List<NodeEdit>();
+                recolorNode(tn, selectedColorIndex, selectedColor, selectedColorName, step);
+                undoSteps.Push(step);
             }
+        }
+        /// <summary>
+        /// Recolors a node for a user action and records the change. The state before the edit is
+        /// added to step, which the calling action pushes onto undoSteps.
+        /// </summary>
+        private void recolorNode(TreeNode tn, int colorIndex, Color color, string colorName, List<NodeEdit> step)
+        {
+            NodeEdit edit = new NodeEdit();
+            edit.Node = tn;
+            edit.OldColor = tn.BackColor;
+            edit.OldIndex = (int)tn.Tag;
+            edit.OldColorName = tn.ToolTipText;
+            edit.WasChanged = changedList.ContainsKey(tn.Text);
+            if (edit.WasChanged)
+            {
+                edit.OldChangedIndex = (int)changedList[tn.Text];
+            }
+            step.Add(edit);
+
+            tn.Tag = colorIndex;
+            tn.BackColor = color;
+            tn.ToolTipText = colorName;
+            // The change is keyed by the node's Text; AddNode gives each node the same key and
+            // text, so this matches the name that Find looks up.
+            updateChangeList(tn.Text, colorIndex);
+        }
+        /// <summary>
+        /// Takes back the latest user action, for Ctrl+Z and the menu. A node that had no recorded
+        /// change before the action is no longer reported as changed.
+        /// </summary>
+        private void undoLastEdit()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+            List<NodeEdit> step = undoSteps.Pop();
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                NodeEdit edit = step[i];
+                edit.Node.Tag = edit.OldIndex;
+                edit.Node.BackColor = edit.OldColor;
+                edit.Node.ToolTipText = edit.OldColorName;
+                if (edit.WasChanged)
+                {
+                    changedList[edit.Node.Text] = edit.OldChangedIndex;
+                }
+                else
+                {
+                    changedList.Remove(edit.Node.Text);
+                    changedNameList.Remove(edit.Node.Text);
+                }
+            }
+        }
+
+        private void undoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            undoLastEdit();
         }
 
       private void changeColorToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -326,19 +405,28 @@
       /// the root's color reaches every depth. Children already at colorIndex are not recorded but
       /// are still walked, because their own children may differ.
       /// </summary>
-      private void applyToSubNodes(TreeNode tn, int colorIndex, string colorName)
+      private void applyToSubNodes(TreeNode tn, int colorIndex, string colorName, List<NodeEdit> step)
       {
           for (int i = 0; i < tn.Nodes.Count; i++)
           {
               TreeNode ctn = tn.Nodes[i];
               if ((int)ctn.Tag != colorIndex)
               {
-                  ctn.Tag = colorIndex;
-                  ctn.ToolTipText = colorName;
-                  ctn.BackColor = tn.BackColor;
-                  updateChangeList(ctn.Text, colorIndex);
+                  recolorNode(ctn, colorIndex, tn.BackColor, colorName, step);
               }
-              applyToSubNodes(ctn, colorIndex, colorName);
+              applyToSubNodes(ctn, colorIndex, colorName, step);
+          }
+      }
+      /// <summary>
+      /// Runs the walk as one undo step; no step is kept when no descendant was recolored.
+      /// </summary>
+      private void applyToSubNodes(TreeNode tn, int colorIndex, string colorName)
+      {
+          List<NodeEdit> step = new List<NodeEdit>();
+          applyToSubNodes(tn, colorIndex, colorName, step);
+          if (step.Count != 0)
+          {
+              undoSteps.Push(step);
           }
       }
       private void applyToSubNodesToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -457,10 +545,9 @@
           }
           if (this.copiedColorIndex != -1)
           {
-              tn.BackColor = copiedColor;
-              tn.Tag = copiedColorIndex;
-              tn.ToolTipText = copiedColorName;
-              updateChangeList(tn.Text, copiedColorIndex);
+              List<NodeEdit> step = new List<NodeEdit>();
+              recolorNode(tn, copiedColorIndex, copiedColor, copiedColorName, step);
+              undoSteps.Push(step);
           }
       }
 
@@ -488,6 +575,9 @@
                       break ;
                   case Keys.V :
                       pasteColorPattern();
+                      break;
+                  case Keys.Z :
+                      undoLastEdit();
                       break;
               }
           }
